The enum/text converter does not work for properties of a nullable enum type. Text coming back from a control for such a property always turns into null, so choosing a valid entry silently clears the property instead of setting it. Asking for the value/text list with a nullable enum type, whether as the parameter or as the value, also gives null, which leaves the control with nothing to show.

Nullable enum types should be accepted wherever a plain enum type is, in both directions. Empty text for a nullable property should still mean no value. Results for plain enums must stay as they are.

The cause is the same in each failing case: the converter asks `IsEnum` directly of whatever type it is handed. For `Color?`, where `Color` is some enum, that property is false, because the type is `Nullable<Color>`, a struct wrapped around the enum. The converter therefore treats a nullable enum as something it knows nothing about, although the enum type it needs is right there inside.

The way back is the more harmful side. Take the value "Red" with a target type of `Color?`. Today the value is a string, but `targetType.IsEnum` is false, so the lookup is skipped and the result stays null. For a plain `Color` property a null would at least be an unsuitable value. For a nullable one it is perfectly valid, so the binding can store it and the user's choice disappears without any sign. With the new lines the target resolves to `Color`, and `StringToEnumValue` is called with "Red" and `Color`. A boxed enum value can be assigned to a nullable property, so nothing has to be wrapped afterwards.

The list side fails more quietly. With the value 5, the parameter `typeof(Color?)` and an `IEnumerable` target, the first test fails on `IsEnum`, the second fails because 5 is not a `Type`, and the last fails because an int is not an enum value. The result is null. Under the new lines the parameter resolves to `Color` and the list for `Color` is returned. The same goes for a binding whose value is itself `typeof(Color?)`.

I want one place that answers which enum a type stands for, so I add a small private helper. It gives an enum type back as it is, unwraps a nullable enum, and gives null for everything else, including a null type, since both `as Type` casts can produce one. Adding a nullable check to each condition would also work, but it would repeat the unwrapping three times, and the unwrapped type has to reach the conversion calls as well. Passing `Color?` on to them would probably fail, as they are built to receive an enum type.

With that helper the two list branches collapse into one. They differ only in where the type comes from, and the second repeats its own `IEnumerable` test inside its body. Taking the parameter's enum type first and the value's second keeps the present precedence: if both name an enum, the parameter wins. If the target is not `IEnumerable`, control still falls through to the branch for enum values, exactly as now. That branch needs no change, because a nullable holding a value is boxed as the plain enum.

Empty text needs a decision. For a nullable target it gives null today, along with every other text, and there null is the right answer: a cleared control means nothing is chosen. Passing it to the lookup would ask for an enum member with no name, so I keep it out. I do this only when the resolved type differs from the target type, which is true only for a nullable target. Empty text for a plain enum still goes to the lookup, whatever that does with it. Text of spaces is not treated as empty.

Two limits are deliberate. A null value still gives null before any list is considered, since that check surrounds the whole block. The list for a nullable enum is also the same as for its plain enum, with no extra entry for no value; adding one would mean deciding on a text for it and knowing the item type of the list. One small side effect is that a null target type with a string value now gives null instead of throwing, though bindings should always supply a target type.

Tests should pin "Red" to `Color.Red` for both `Color` and `Color?` targets, and empty text to null for `Color?`. They should check that the list for `typeof(Color?)` matches the one for `typeof(Color)`, both as parameter and as value, and that the parameter wins when the two name different enums. A nullable of something else, such as `int?`, should still give null both as a target for text and as a list parameter alongside a value that is no enum.

@@ -7,38 +7,29 @@
 namespace UiCommon.Converters
 {
     /// <summary>
-    /// Convert between Enum and String.
+    /// Convert between Enum and String. A nullable enum type is accepted wherever an enum type
+    /// is, and stands for the enum inside it.
     /// </summary>
     public class EnumValueStringConverter : IValueConverter
     {
         //	When convert, if parameter != null and is a enum type, then follow MSDN Q320272
         //		to return a list of the enum value and string. That can be bound to UI control and 
         //		wanted to index instead of enum value.
+        //	The list of a nullable enum type is that of its enum, with no entry for "no value".
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object result = null;
             
             if (value != null)
             {
-                Type parameterType = parameter as Type;
-                Type valueType = value as Type;
+                // The parameter is asked first, so it wins when both name an enum type.
+                Type listType = GetEnumType(parameter as Type) ?? GetEnumType(value as Type);
 
-                // If the parameter names an enum type and the target is IEnumerable, the whole
-                // value/text list is returned whatever the value is. This lets a list control bind
-                // by index.
-                if (parameterType != null && parameterType.IsEnum && targetType.Equals(typeof(System.Collections.IEnumerable)))
+                // If the parameter or the value names an enum type and the target is IEnumerable,
+                // the whole value/text list is returned. This lets a list control bind by index.
+                if (listType != null && targetType.Equals(typeof(System.Collections.IEnumerable)))
                 {
-                    //	value can be Enum type at this time.
-                    result = EnumValueStringConversion.EnumTypeToStringList(parameterType);
-                }
-                else if (valueType != null && valueType.IsEnum && targetType.Equals(typeof(System.Collections.IEnumerable)))
-                {
-                    //	If value is enum type, then even targetType is string, just return the list of 
-                    //		enum value and string.
-                    if (targetType.Equals(typeof(System.Collections.IEnumerable)))
-                    {
-                        result = EnumValueStringConversion.EnumTypeToStringList(valueType);
-                    }
+                    result = EnumValueStringConversion.EnumTypeToStringList(listType);
                 }
                 else if (value.GetType().IsEnum)
                 {
@@ -57,15 +48,34 @@
             object result = null;
 
             //	value has to be the string of enum text.
-            Type valueType = value != null ? value.GetType() : null;
-            // Only a string can be turned back, and only into an enum target. Anything else gives
-            // null.
-            if (valueType != null && valueType.Equals(typeof(string)) && targetType.IsEnum)
+            string text = value as string;
+            Type enumType = GetEnumType(targetType);
+            // Only a string can be turned back, and only into an enum or nullable enum target.
+            // Anything else gives null.
+            if (text != null && enumType != null)
             {
-                result = EnumValueStringConversion.StringToEnumValue(value.ToString(), targetType);
+                // Empty text for a nullable target means that nothing is chosen: leave it null.
+                bool nothingChosen = text.Length == 0 && enumType != targetType;
+                if (!nothingChosen)
+                {
+                    result = EnumValueStringConversion.StringToEnumValue(text, enumType);
+                }
             }
 
             return result;
         }
+
+        // Gives the enum type itself, the enum inside a nullable enum type, or null for any other
+        // type and for null.
+        private static Type GetEnumType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            Type candidate = Nullable.GetUnderlyingType(type) ?? type;
+            return candidate.IsEnum ? candidate : null;
+        }
     }
 }
